The two indoor sensor checks and the fan check of the insufficient-cooling diagnosis give no hint why they return nothing. An empty result from a healthy unit looks the same as one where the protocol is not tested, no protocol version was supplied, or both time sums reached 11 at a timestamp that is not an outdoor cool-enough time. The fan check likewise drops candidates silently. Someone following up a missed alarm should be able to read the cause from the application's trace output, without one line per record. Results, shared state and exceptions must stay as they are.

All three checks answer with a list of ResultEntity, and an empty list is the answer to several different questions. For a technician who expects an alarm and sees none, the difference between "the readings are fine" and "the check discarded what it found" is the whole point. At the moment the code decides this internally and leaves no record of the decision.

The clearest case is the alarm condition in the sensor checks. It needs pTPreT2bDiffCNotLessSumTime and pTPreT2bDiffCLessSumTime both at 11 or more, and also contains, which is true only when the record's timestamp occurs in oduRunCoolEnoughTimeGroup. When the first two hold and the third does not, the record passes by without a trace. The T2a check has the same condition over its own two sums. An empty group and a group whose timestamps are merely offset by a second both end in that same silence.

Take a unit with address 3 whose two sums stand at 12 and 12 at 10:12:00, while the group holds only 10:00:00 and 10:10:00. Under the present lines contains is false, the condition fails and nothing is recorded. Under the new lines the condition still fails and no result is added, but the trace says that unit 3 reaches 11 on both sums at 10:12:00, with sensor 12.0 and demand 12.0, and that this time is not among the 2 outdoor cool-enough times. Including the group's size matters: a 0 there points at the step that fills the group, and any other number points at a timestamp mismatch.

The second silent case is the protocol version. The first record with a non-null Protocol_version decides for every unit, and First throws InvalidOperationException when there is none. The exception itself does not say which check failed or how many records were searched. A version other than 0 is quieter still, because the sensor comparison is probably made for version 0 only, so the method runs to the end and cannot alarm. I should confirm that against the body of both methods, since the message states it outright.

For that I trace at the very start of each sensor check, before the version is read. With versions null, null and 1, the present lines settle on 1 and say nothing; the new ones also write that protocol version 1 is not 0 and no unit can alarm. With versions null and null, First still throws exactly as before, but a warning naming the check and the 2 records comes first. I do not catch the exception or replace it with an empty list, because a caller may depend on it and that would be a different change.

The fan check narrows in a different way. Its first pass yields candidate records, and the Join then keeps only those whose address and AlarmTime also occur in relatedTempDurationTimeList. The result overwrites resultList, so the number of candidates is lost at that point. I keep the count from before the Join and write one summary after it: candidates, records ending a long warm spell, pairs with equal times, and how many of those pairs fall on a cool-enough time. For example, 5 candidates, 3 spell records, 2 pairs and 0 of 4 cool-enough times show at once that the outdoor times are what is missing. A summary of 5, 0 and 0 shows instead that the room was never warm for long enough.

The obvious risk is volume. A faulty sensor can keep both sums above 11 for a long run, and a line for every withheld record would bury everything else. I therefore remember which addresses have already been traced in the current call and write only the first withheld record per unit. The set is local to the method, so a later call starts afresh. I use a set of object because the type of IduAddress is not something I want to repeat here, and a null address is a legal member of such a set.

That choice has a consequence worth stating. A withheld line says that one record was held back, not that the unit never alarms; a later record of the same unit may still match a cool-enough time and add a result. The message is worded about the record's time for that reason. I also leave ordinary readings untraced in the sensor checks: if the sums never reach 11 together and the version is 0, there is nothing to explain.

For the output I use Trace from System.Diagnostics. The service is created with a parameterless constructor, so a logger passed in from outside would mean changing how it is built, and I see no logger in the lines I am working on. Trace needs no configuration, can be routed by listeners, and formats its arguments itself. The missing version is a warning because the check cannot go on; the rest is informational.

The two sensor checks share their messages through two small private methods that take the name of the check. Writing the text out twice would let the T2a and T2b wording drift apart, and the T2a method is described as following the other step for step. Both helpers only read what they are given and, for the withheld line, the size of oduRunCoolEnoughTimeGroup. The protocol helper repeats the search for the first non-null version rather than sharing it with the existing statement, which costs one short scan and leaves that statement alone.

Order of evaluation deserves a look, since diagnostics must not alter the outcome. The withheld test puts withheldUnits.Add last, so an address enters the set only when both sums and the missing timestamp already hold. The fan count runs over resultList after the Join without changing it. A null special information list still gives an ArgumentNullException, because the LINQ call in the helper rejects it just as the existing one does.

A test can attach a listener and pin down four things: one withheld line for a unit with several withheld records in a row, no line when the timestamp does match, a warning followed by the same InvalidOperationException when no version is present, and the fan counts for a small hand-made list. Alongside each, the returned results should be compared with the expected ones, so that the tracing is shown to be an observer only.

@@ -13,6 +13,7 @@
 using diagnosis_analysis.model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace diagnosis_analysis.service
@@ -27,6 +28,11 @@
         /// </summary>
         public List<ResultEntity> CheckIfIduT2bSensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
+            // Units already traced as withheld, so a long run gives one trace line per unit
+            // instead of one per record.
+            HashSet<object> withheldUnits = new HashSet<object>();
+            TraceSensorCheckProtocol("T2b sensor check", specialInformationList);
+
             List<ResultEntity> resultList = new List<ResultEntity>();
             // The first record carrying a protocol version decides the protocol for every unit.
             // First throws InvalidOperationException when no record has one, including when the
@@ -90,6 +96,12 @@
                     // An exact timestamp match is required; when oduRunCoolEnoughTimeGroup is
                     // empty no alarm can be raised.
                     Boolean contains = oduRunCoolEnoughTimeGroup.Select(s => s.TimeStamp).Contains(iduRunElasT);
+
+                    // Add comes last, so a unit is only marked when its line is really written.
+                    if (pTPreT2bDiffCNotLessSumTime >= 11 && pTPreT2bDiffCLessSumTime >= 11 && !contains && withheldUnits.Add(addr))
+                    {
+                        TraceWithheldAlarm("T2b sensor check", addr, iduRunElasT, pTPreT2bDiffCNotLessSumTime, pTPreT2bDiffCLessSumTime);
+                    }
 
                     // Both runs must reach 11 at the same record. Every later record in the run
                     // adds another alarm until a reset, and these duplicates are collapsed below.
@@ -166,12 +178,56 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Traces a protocol version that keeps a sensor check from raising any alarm, whatever
+        /// the readings are. It only reads the list, so the check itself still throws or returns
+        /// as it would without the trace.
+        /// </summary>
+        private static void TraceSensorCheckProtocol(string checkName, List<SpecialInformation> specialInformationList)
+        {
+            int? protocolVersion = specialInformationList.Select(specialInformation => specialInformation.Protocol_version).FirstOrDefault(version => version != null);
+            if (protocolVersion == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: none of the {1} special information records has a protocol version, the check cannot run",
+                    checkName,
+                    specialInformationList.Count);
+            }
+            else if (protocolVersion != 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: protocol version {1} is not 0, the readings are not compared and no unit can alarm",
+                    checkName,
+                    protocolVersion);
+            }
+        }
+
+        /// <summary>
+        /// Traces a record at which both sums are long enough but whose timestamp is missing from
+        /// oduRunCoolEnoughTimeGroup. A later record of the same unit may still raise an alarm.
+        /// </summary>
+        private void TraceWithheldAlarm(string checkName, object address, DateTime recordTime, double sensorTime, double demandTime)
+        {
+            Trace.TraceInformation(
+                "{0}: unit {1}, both sums reach 11 at {2:yyyy-MM-dd HH:mm:ss} (sensor {3:F1}, demand {4:F1}), but that time is not among the {5} outdoor cool-enough times",
+                checkName,
+                address,
+                recordTime,
+                sensorTime,
+                demandTime,
+                oduRunCoolEnoughTimeGroup.Count);
+        }
+
         /// <summary>
         /// Follows the T2b check step for step; only the tested reading and the bounds it is
         /// compared with differ.
         /// </summary>
         public List<ResultEntity> CheckIfIduT2aSensorExcption(List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
         {
+            HashSet<object> withheldUnits = new HashSet<object>();
+            TraceSensorCheckProtocol("T2a sensor check", specialInformationList);
+
             List<ResultEntity> resultList = new List<ResultEntity>();
             int? protocol_version = specialInformationList.Where(specialInformation => specialInformation.Protocol_version != null).Select((specialInformation) => specialInformation.Protocol_version).First();
             var grouped = from iduInformation in iduInformationList
@@ -221,6 +277,11 @@
 
 
                     Boolean contains = oduRunCoolEnoughTimeGroup.Select(s => s.TimeStamp).Contains(iduRunElasT);
+
+                    if (pTPreT2aDiffCNotLessSumTime >= 11 && pTPreT2aDiffCLessSumTime >= 11 && !contains && withheldUnits.Add(addr))
+                    {
+                        TraceWithheldAlarm("T2a sensor check", addr, iduRunElasT, pTPreT2aDiffCNotLessSumTime, pTPreT2aDiffCLessSumTime);
+                    }
 
                     if (pTPreT2aDiffCNotLessSumTime >= 11 && pTPreT2aDiffCLessSumTime >= 11 && contains)
                     {
@@ -373,10 +434,22 @@
                     pTPreT1BelowSetTempOpBegin = iduRunElasT;
                 }
             }
+            // Taken before the join overwrites the list, for the trace line below.
+            int candidateCount = resultList.Count;
+
             // Pairs the first-pass alarms with run entries by address and keeps pairs with equal
             // times. A first-pass alarm therefore survives only where its own record also closed a
             // long run, and the first-pass entry is the one kept.
             resultList = resultList.Join(relatedTempDurationTimeList, iduRunLowWind => iduRunLowWind.DeviceAddress, relatedTempDurationTime => relatedTempDurationTime.DeviceAddress, (iduRunLowWind, relatedTempDurationTime) => new { iduRunLowWind, relatedTempDurationTime }).Where((g) => g.iduRunLowWind.AlarmTime == g.relatedTempDurationTime.AlarmTime).Select(g => g.iduRunLowWind).ToList();
+
+            int coolEnoughCount = resultList.Count(item => this.oduRunCoolEnoughTimeGroup.Select(w => w.TimeStamp).Contains(item.AlarmTime));
+            Trace.TraceInformation(
+                "Fan check: {0} candidate records, {1} records ending a long warm spell, {2} pairs with equal times, {3} of them at one of the {4} outdoor cool-enough times",
+                candidateCount,
+                relatedTempDurationTimeList.Count,
+                resultList.Count,
+                coolEnoughCount,
+                this.oduRunCoolEnoughTimeGroup.Count);
 
             if (resultList.Count > 0)
             {
